The voice options screen applies its settings by calling the four setters on the command listener one after another: the control switch, then each of the three phrase selections. Each call rebuilds the recognition grammar on its own, so one save can rebuild it up to four times. Worse, if a later value is unknown, that setter throws after the earlier ones have already taken effect, which leaves a half-applied mix. I want a single public `ApplyConfiguration` call that takes all four values, rejects bad input before touching anything, rebuilds the grammar once and logs each real change.

Today the listener exposes four setters: SetControlSwitch, SetCaptureToTwainChoices, SetCaptureToFileChoices and SetUpdateAeAfChoices. Each follows the same pattern. It resolves or validates its argument, returns early if the value is already active, stores the new value, calls SetGrammar() and then logs the change through LogControlChange. SetControlSwitch rejects an unknown word with an ArgumentException named "value". The three phrase setters find their entry with First(c => c.Name == name), which throws when nothing matches. They compare the resolved Variants with the active Choices using ==, so the comparison is by reference.

The options control calls these four setters one after another with the combo-box selections. Each setter is independent, and that causes two problems. First, every setter that sees a change builds a fresh grammar through CreateGrammar and hands it to the base class, so a save that touches the switch and all three phrase lists builds four grammars and only keeps the last. Second, validation is spread across the sequence. A throw in the third call leaves the first two already applied, already rebuilt into the grammar and already logged, while the third and fourth keep their old values.

Here is a concrete case. The switch is "None" and the user picks "Camera" plus a phrase name for capture-to-TWAIN that is not in CommandInfo.CaptureToTwainChoices. SetControlSwitch("Camera") succeeds, rebuilds the grammar and logs "Voice control changed: Control switch: Camera". Then SetCaptureToTwainChoices throws InvalidOperationException out of First. From then on every command has to be preceded by "Camera", but the user's save was rejected. A second case: the user changes only the switch and the capture-to-file phrase. That works, but it costs two grammar builds where one would do.

What I want is one operation that applies the whole configuration. It should first resolve and validate every value, and only then change state. It should rebuild the grammar at most once and log each piece that changed, in the same wording the single setters use. In the first example, the new call throws from the TWAIN lookup before anything is touched, so controlSwitch stays "None" and nothing is logged. In the second example, the call stores "Camera" and the new file Variants, calls SetGrammar() once, and emits two "Voice control changed:" lines: first the control switch line, then the capture-to-file line. That is the same order the sequential calls would give.

To keep the new method and the old setters from drifting apart, I split each setter's work into two kinds of small private steps. The resolve step does nothing but lookup or validation. ValidateControlSwitch holds the Contains check and throws the same ArgumentException with the same message. It takes the parameter name as an argument, so SetControlSwitch still reports "value". The three resolvers each return the Variants picked by First on their own CommandInfo list. The apply step compares and stores. ApplyControlSwitch and ApplyChoices return whether anything actually changed. ApplyChoices keeps the reference comparison the setters use now, so picking the list that is already active is still not a change.

I treat the Variants and Choices as string[]. Choices is passed straight to the System.Speech Choices constructor, whose string overload takes a params string[], and Variants is assigned to Choices today. So a string[] signature on ApplyChoices matches what already compiles. I keep one resolver per command instead of one generic lookup. The element type of the three choice lists is not written anywhere in this class, and the three lambdas already read Name and Variants off whatever that type is, so three short methods avoid guessing at it.

After that, each existing setter becomes resolve, apply, and if it changed, SetGrammar plus the same log call. Their observable behaviour stays exactly as it is. An unknown switch still throws ArgumentException for "value". An unknown phrase name still throws from First. A value that is already active still returns without rebuilding or logging. The log text still comes from GetControlSwitchLog and the three Get...Log helpers. The comment on SetCaptureToTwainChoices about First throwing and the == comparison stays true, because the resolver and ApplyChoices now do exactly those things.

The new public method, ApplyConfiguration, takes the switch word and the three phrase names. It validates the switch and calls all three resolvers before any apply step. Then it runs the four apply steps in the fixed order switch, TWAIN, file, AE/AF, and collects the log text for each one that reports a change. If nothing changed it returns quietly. Otherwise it calls SetGrammar() once and logs each collected entry. The log strings are captured right after each apply, but they only read the value just stored, so capturing them early or late makes no difference. I still write the grammar rebuild before the logging to match the single setters, where the rebuild also comes first.

I considered a begin/end update pair that would delay SetGrammar across several setter calls. Callers would then have to remember to close it, and it would not fix the partial-application problem, because each setter would still store its value before the next one validates. I also considered reusing Configure, which already sets everything and rebuilds once from the constructor. But Configure works from stored indices into the arrays, while the UI works with names, and changing what Configure reads would touch the saved-settings format, which stays as it is.

Exceptions from the batch call are the same types the single setters throw, but they carry different parameter names. An unknown switch gives ArgumentException with "controlSwitchName". An unknown phrase name gives whatever First throws when nothing matches. Either way nothing has changed. A null phrase name simply matches no entry, because c.Name == null is false for real entries, so it fails the same way an unknown name does. The one thing the method does not make atomic is a failure inside SetGrammar itself: the fields are already stored by then. That is the same exposure the single setters have today. Unwinding it would depend on how the base class swaps grammars, which probably unloads the old grammar before loading the new one, and that needs checking before anyone relies on a rollback.

The static nature of the phrase lists carries over unchanged. ApplyChoices writes to the shared CommandInfo members just as the setters did, so the log helpers and any other listener keep reading the same lists. Only controlSwitch is per instance, and ApplyControlSwitch writes that instance field.

Existing callers need nothing. The presenter and the test form only subscribe to the three events. The options control can keep calling the four setters until it is switched over to the new method, and the test that calls SetControlSwitch("None") gets the same behaviour as before. I also update the class header comment, which currently says only that each Set method changes one piece of state, so that it describes the combined method too.

A test should cover several things. Passing an unknown phrase name together with a new switch word must leave the switch unchanged and log nothing. Passing the values that are already active must not rebuild the grammar. Changing two pieces must rebuild once and then recognise a phrase under the new switch word, which raises CaptureToFile. The single setters should also keep their current exceptions, including the "value" parameter name on SetControlSwitch.

@@ -4,8 +4,10 @@
  * each command's phrase list, builds a speech grammar from them, maps each command to its event,
  * and then sets Running. The phrase lists are held on static CommandInfo members, so every
  * listener and the log helpers read the same lists. Each Set method changes one piece of that
- * state, rebuilds the grammar and logs the change. A recognized phrase carries its command Name as
- * the semantic value, and that Name selects the handler that raises the matching event.
+ * state, rebuilds the grammar and logs the change. ApplyConfiguration changes all four pieces in
+ * one step: it checks every value before changing anything, rebuilds the grammar at most once and
+ * logs each piece that changed. A recognized phrase carries its command Name as the semantic
+ * value, and that Name selects the handler that raises the matching event.
  */
 using Mars.Common;
 using Mars.Common.Logging;
@@ -118,6 +120,51 @@
         private static void LogControlChange(string text)
         {
             Log.InfoFormat("Voice control changed: {0}", text);
+        }
+
+        private static void ValidateControlSwitch(string value, string paramName)
+        {
+            if (!ControlSwitches.Contains(value))
+                throw new ArgumentException("Unknown control switch value", paramName);
+        }
+
+        // The resolvers only look values up. First throws if no entry has the given name, and
+        // nothing has been changed at that point.
+        private static string[] ResolveCaptureToTwainChoices(string name)
+        {
+            return CommandInfo.CaptureToTwainChoices.First(c => c.Name == name).Variants;
+        }
+
+        private static string[] ResolveCaptureToFileChoices(string name)
+        {
+            return CommandInfo.CaptureToFileChoices.First(c => c.Name == name).Variants;
+        }
+
+        private static string[] ResolveUpdateAeAfChoices(string name)
+        {
+            return CommandInfo.UpdateAeAfChoices.First(c => c.Name == name).Variants;
+        }
+
+        // The apply steps store a value and report whether it differed from the active one. They
+        // neither rebuild the grammar nor log, so callers can do both once for several changes.
+        private bool ApplyControlSwitch(string value)
+        {
+            if (controlSwitch == value)
+                return false;
+
+            controlSwitch = value;
+            return true;
+        }
+
+        // Variants are compared by reference, so picking the list that is already active is not a
+        // change.
+        private static bool ApplyChoices(CommandInfo command, string[] choices)
+        {
+            if (command.Choices == choices)
+                return false;
+
+            command.Choices = choices;
+            return true;
         }
 
         private void InitCommandHandlers()
@@ -205,13 +252,11 @@
         {
             // An unknown value throws ArgumentException. Setting the value already in use returns
             // early without rebuilding the grammar.
-            if(!ControlSwitches.Contains(value))
-                throw new ArgumentException("Unknown control switch value", "value");
-
-            if (controlSwitch == value)
-                return;
-
-            controlSwitch = value;
+            ValidateControlSwitch(value, "value");
+
+            if (!ApplyControlSwitch(value))
+                return;
+
             SetGrammar();
             LogControlChange(GetControlSwitchLog());
         }
@@ -220,35 +265,65 @@
         {
             // First throws if no entry has this name. When the chosen Variants are already the
             // active list (compared with ==), nothing is rebuilt or logged.
-            var choices = CommandInfo.CaptureToTwainChoices.First(c => c.Name == name).Variants;
-            if (CommandInfo.CaptureToTwain.Choices == choices)
-                return;
-
-            CommandInfo.CaptureToTwain.Choices = choices;
+            var choices = ResolveCaptureToTwainChoices(name);
+            if (!ApplyChoices(CommandInfo.CaptureToTwain, choices))
+                return;
+
             SetGrammar();
             LogControlChange(GetCaptureToTwainLog());
         }
 
         public void SetCaptureToFileChoices(string name)
         {
-            var choices = CommandInfo.CaptureToFileChoices.First(c => c.Name == name).Variants;
-            if (CommandInfo.CaptureToFile.Choices == choices)
-                return;
-
-            CommandInfo.CaptureToFile.Choices = choices;
+            var choices = ResolveCaptureToFileChoices(name);
+            if (!ApplyChoices(CommandInfo.CaptureToFile, choices))
+                return;
+
             SetGrammar();
             LogControlChange(GetCaptureToFileLog());
         }
 
         public void SetUpdateAeAfChoices(string name)
         {
-            var choices = CommandInfo.UpdateAeAfChoices.First(c => c.Name == name).Variants;
-            if (CommandInfo.UpdateAeAf.Choices == choices)
-                return;
-
-            CommandInfo.UpdateAeAf.Choices = choices;
+            var choices = ResolveUpdateAeAfChoices(name);
+            if (!ApplyChoices(CommandInfo.UpdateAeAf, choices))
+                return;
+
             SetGrammar();
             LogControlChange(GetUpdateAeAfLog());
+        }
+
+        /// <summary>
+        /// Applies the control switch and all three phrase selections together. Every value is
+        /// resolved before anything changes, so an unknown value throws (ArgumentException for the
+        /// switch, the exception from First for a phrase name) and leaves the current
+        /// configuration as it was. The grammar is rebuilt once, and only when something changed.
+        /// Each changed piece is logged as the single Set methods log it, in the order switch,
+        /// capture to TWAIN, capture to file, update AE/AF.
+        /// </summary>
+        public void ApplyConfiguration(string controlSwitchName, string captureToTwainName, string captureToFileName, string updateAeAfName)
+        {
+            ValidateControlSwitch(controlSwitchName, "controlSwitchName");
+            var captureToTwainChoices = ResolveCaptureToTwainChoices(captureToTwainName);
+            var captureToFileChoices = ResolveCaptureToFileChoices(captureToFileName);
+            var updateAeAfChoices = ResolveUpdateAeAfChoices(updateAeAfName);
+
+            var changes = new List<string>();
+            if (ApplyControlSwitch(controlSwitchName))
+                changes.Add(GetControlSwitchLog());
+            if (ApplyChoices(CommandInfo.CaptureToTwain, captureToTwainChoices))
+                changes.Add(GetCaptureToTwainLog());
+            if (ApplyChoices(CommandInfo.CaptureToFile, captureToFileChoices))
+                changes.Add(GetCaptureToFileLog());
+            if (ApplyChoices(CommandInfo.UpdateAeAf, updateAeAfChoices))
+                changes.Add(GetUpdateAeAfLog());
+
+            if (changes.Count == 0)
+                return;
+
+            SetGrammar();
+            foreach (var change in changes)
+                LogControlChange(change);
         }
     }
 }
